When a courier save or delete finishes, the master screen updates whichever record the form shows at that moment, not the one that was sent. Moving to another row during a delete takes the wrong courier out of the list and leaves the deleted one visible; overlapping calls make this worse. Each finished call should affect only its own courier, once. A row the user has moved to should stay selected after a delete, and a record opened for adding or editing must not be replaced or closed by other results arriving, including the initial list.

The completion handler for saves and deletes gets only the form state back through e.UserState. For the record itself it asks this.CourierMasterSC, which is whatever the form is bound to when the reply arrives. The call was made with the same property, but at an earlier moment. Nothing in the handler ties those two readings together, so the list is only right if the form has not moved in between.

The form can move. CallDelete sends the request and returns without disabling the grid, and DgvCourierDetails_CurrentItemChanged rebinds the form on every row change. IsLoading probably puts some busy indication over the screen, but whether that blocks the mouse and the keyboard still has to be checked, and I do not want the content of the list to depend on it.

Take a list of C01, C02 and C03. The user deletes C02 and clicks C03 before the reply. Today the handler sees the delete state, calls Remove with C03 and moves to the first row. The grid then shows C01 and C02, although C02 is the one sent for deletion and C03 is still on record. With the record travelling with the call, the handler removes C02, the grid shows C01 and C03, and the user stays on C03.

There is a second fault in how the handler is subscribed. Both CallSave and CallDelete attach it just before the call, and it detaches itself once when it runs. With two calls outstanding it is attached twice, so the first reply runs it twice and the second reply finds no handler left.

With the same three couriers, suppose C02 is deleted and then C03 before either reply. On the first reply, the first run removes C03 because the form shows it, and then binds the form to C01. The second run removes C01. The second reply does nothing. The grid is left with C02 alone, which is the wrong answer for two of the three rows. Under the new lines the first reply removes C02 and leaves C03 selected, and the second removes C03 and lands on C01.

So I need two things: each reply must know its own record, and each reply must be handled exactly once. For the first, I use the user state argument, which already carries the form state. A small private SaveRequest holds the courier and the state together, and the handler casts e.UserState to it. The form state argument that goes to the service is the same string as before, so the service sees no difference.

A field such as a "courier being saved" would be shorter, but it has the same weakness as the form: a second call overwrites it before the first reply is read. Disabling the grid during a delete would stop row clicks, yet it would do nothing about the toolbar starting another action, and a failed delete would then need its own path to enable the grid again. The user state belongs to one call, so it cannot be mixed up.

For the second, I subscribe once in the constructor, right after the proxy is obtained, and drop the subscribe and unsubscribe pairs around the calls. One subscription gives one run per reply, however many calls are outstanding. Disposal has to detach that single subscription, which I should confirm while I am there. The constructor takes no new argument, and the menu view model only names CourierMaster as the type argument of a command, so it is unaffected.

Knowing the right record is not quite enough, because the handler also finishes by rebinding the form, locking it and enabling the grid. If the user has started a new courier while a delete is under way, that sequence throws the half-typed record away. The grid gives me the signal: the handler's own comment says it is disabled by CallAdd or CallEdit. If the grid is disabled and the form holds a record other than the one sent, the user has opened something else, and the reply should touch the list only.

If the form still holds the record that was sent, the normal finish applies even with the grid disabled. That is the ordinary save of an added or edited courier, and it must still lock the form and release the grid. It also covers pressing edit on the courier whose deletion is pending: the row goes away and the form closes, which is the sensible result.

Changing the list can itself raise CurrentItemChanged, for instance when the removed row is the focused one. That would rebind the form behind the new record, so the row change handler now returns early while the grid is disabled. The same guard helps when the courier list arrives after the user has already begun adding: the first loaded row no longer replaces the new record. Because the event may fire inside Remove, I read the shown record before the list is changed. The add path still ends with a direct SetGridValue, so skipping the event there loses nothing.

After a delete, the first remaining row is selected when the form showed the deleted courier or showed nothing, which is what happens today in the undisturbed case. When the user has moved on to another row, I set CurrentItem back to that courier, in the same way as the add branch selects its new record. An empty list after the removal leaves the focus alone, as now.

I leave the error branch as it is. It shows the service error and does not unlock anything, so a failed save still leaves the form and grid as they were. Whether that suits the toolbar depends on the state the toolbar takes once the save callback returns true, and that is a separate question. IsLoading also stays a plain flag, so with two calls outstanding the first reply clears it early; that affects only the indication, not the data.

Tests should hold the replies back and release them by hand. The cases worth pinning down are a delete with a row change before the reply, two deletes in flight, a delete followed by starting a new courier, and a list load that lands during an add. Each should check both the list content and the record the form is bound to. A plain add, a plain edit and a plain delete should also be covered, to show that the undisturbed paths end with the same row selected, the form locked and the grid enabled.

@@ -2,10 +2,11 @@
  * Lists couriers in a grid and edits the selected one in a form panel, driven by a shared CRUD
  * toolbar (masterCrud) whose callbacks are bound in IntializeCRUD. The constructor starts an
  * asynchronous load of all couriers, and the grid's current item decides which record the form is
- * bound to. Save and delete both call SaveCourierDetailsAsync with the toolbar's form state; the
- * completion handler reads that state back to either append the record to the list or remove it.
- * Each service call attaches its completion handler just before the call, and the handler detaches
- * itself when it runs.
+ * bound to. Save and delete both call SaveCourierDetailsAsync with the toolbar's form state and a
+ * SaveRequest; the completion handler reads the request back to either append the record that was
+ * sent to the list or remove it, whatever the form shows by then. The save handler is attached
+ * once, in the constructor. The load attaches its handler just before the call, and that handler
+ * detaches itself when it runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,29 @@
         /// </summary>
         private MastersSrvClient _client = null;
 
+        /// <summary>
+        /// Travels with a save or delete call as its user state, so that the completion handler
+        /// knows which record the call was made for.
+        /// </summary>
+        private class SaveRequest
+        {
+            public SaveRequest(CourierMasterSC courier, string formState)
+            {
+                this.Courier = courier;
+                this.FormState = formState;
+            }
+
+            /// <summary>
+            /// Gets the record that was sent.
+            /// </summary>
+            public CourierMasterSC Courier { get; private set; }
+
+            /// <summary>
+            /// Gets the toolbar's form state at the time of the call.
+            /// </summary>
+            public string FormState { get; private set; }
+        }
+
         #region Constructor(s)
         // Properties If reqd. for Self Page 
         public CourierMaster()
@@ -45,6 +69,9 @@
             // InitializeComponent has to run first, because the CourierMasterSC setter writes to
             // lcMaster.DataContext and would fail on a null panel.
             this._client = ServiceFactory.GetMastersSrvClient();
+            // Attached once for all saves and deletes, so that each reply is handled exactly once
+            // even when two calls overlap.
+            this._client.SaveCourierDetailsCompleted += new EventHandler<SaveCourierDetailsCompletedEventArgs>(this.Master_SaveCourierDetailsCompleted);
 
             // Binds an empty record so the form has a DataContext before the courier list arrives.
             this.CourierMasterSC = new CourierMasterSC();
@@ -164,12 +191,9 @@
             string currFormState = string.Empty;
             currFormState = this.masterCrud.GetCurrentFormState();
             this.IsLoading = true;
-            // The handler is attached before each call and removed in
-            // Master_SaveCourierDetailsCompleted, so each save is handled once.
-            this._client.SaveCourierDetailsCompleted += new EventHandler<SaveCourierDetailsCompletedEventArgs>(this.Master_SaveCourierDetailsCompleted);
-            // The form state is passed twice; the completion handler reads it back from
-            // e.UserState to choose between the add and the delete branch.
-            this._client.SaveCourierDetailsAsync(this.CourierMasterSC, currFormState, currFormState);
+            // The completion handler reads the request back from e.UserState to find the record
+            // and to choose between the add and the delete branch.
+            this._client.SaveCourierDetailsAsync(this.CourierMasterSC, currFormState, new SaveRequest(this.CourierMasterSC, currFormState));
 
             return true;
         }
@@ -203,8 +227,10 @@
             if (this.CourierMasterSC != null)
             {
                 this.IsLoading = true;
-                this._client.SaveCourierDetailsCompleted += new EventHandler<SaveCourierDetailsCompletedEventArgs>(this.Master_SaveCourierDetailsCompleted);
-                this._client.SaveCourierDetailsAsync(this.CourierMasterSC, this.masterCrud.GetCurrentFormState(), this.masterCrud.GetCurrentFormState());
+                string currFormState = this.masterCrud.GetCurrentFormState();
+                // The grid stays enabled, so the form may show another courier when the reply
+                // arrives; the request keeps the one to remove.
+                this._client.SaveCourierDetailsAsync(this.CourierMasterSC, currFormState, new SaveRequest(this.CourierMasterSC, currFormState));
             }
             return true;
         }
@@ -261,6 +287,12 @@
         #region Grid
         private void DgvCourierDetails_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // While a record is being added or edited the grid is disabled, but a change to the
+            // list can still move the current row; the open record must stay in the form.
+            if (!this.dgvCourierDetails.IsEnabled)
+            {
+                return;
+            }
             this.SetGridValue();
         }
 
@@ -324,47 +356,63 @@
         private void Master_SaveCourierDetailsCompleted(object sender, SaveCourierDetailsCompletedEventArgs e)
         {
             this.IsLoading = false;
-            // Removing a new delegate with the same target and method detaches the one added in
-            // CallSave or CallDelete.
-            this._client.SaveCourierDetailsCompleted -= new EventHandler<SaveCourierDetailsCompletedEventArgs>(this.Master_SaveCourierDetailsCompleted);
-            string userState = (string)e.UserState;
+            SaveRequest request = (SaveRequest)e.UserState;
 
             if (e.Error == null)
             {
                 this.ShowSavedSuccessfully(e.Result);
                 // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                this.CourierMasterSC.EndEdit();
+                request.Courier.EndEdit();
+
+                // Read before the list changes, because removing a row can rebind the form.
+                CourierMasterSC shown = this.CourierMasterSC;
+                bool isSentShown = object.ReferenceEquals(shown, request.Courier);
+                // A disabled grid means that a record is being added or edited. If it is not the
+                // one that was sent, the user has opened it since, and it has to stay open.
+                bool isOtherOpen = !this.dgvCourierDetails.IsEnabled && !isSentShown;
+
                 // Add branch: append the saved record and make it the grid's current item.
-                if (userState == LanguageStrings.Values[833])
+                if (request.FormState == LanguageStrings.Values[833])
                 {
                     if (this.CourierMasterList == null)
                         this.CourierMasterList = new ObservableCollection<CourierMasterSC>();
-                    this.CourierMasterList.Add(this.CourierMasterSC);
-                    this.dgvCourierDetails.CurrentItem = this.CourierMasterSC;
-                }
-                else if (userState == LanguageStrings.Values[834])
-                {
-                    // Delete branch: after removal the first remaining row is selected; with none
-                    // left, the focus is not changed.
-                    bool isDeleted = this.CourierMasterList.Remove(this.CourierMasterSC);
-
-                    if (this.CourierMasterList != null)
+                    this.CourierMasterList.Add(request.Courier);
+                    if (!isOtherOpen)
                     {
-                        if (this.CourierMasterList.Count > 0)
+                        this.dgvCourierDetails.CurrentItem = request.Courier;
+                    }
+                }
+                else if (request.FormState == LanguageStrings.Values[834])
+                {
+                    // Delete branch: a row the user has moved to meanwhile stays selected;
+                    // otherwise the first remaining row is selected. With none left, the focus is
+                    // not changed.
+                    this.CourierMasterList.Remove(request.Courier);
+
+                    if (!isOtherOpen && this.CourierMasterList.Count > 0)
+                    {
+                        if (shown == null || isSentShown)
                         {
                             this.CourierMasterSC = this.CourierMasterList[0];
 
                             (this.dgvCourierDetails.View as TableView).FocusedRowHandle = 0;
                         }
+                        else
+                        {
+                            this.dgvCourierDetails.CurrentItem = shown;
+                        }
                     }
-
-                }
-                // Rebinds the form to the focused row and refreshes the edit and delete
-                // permissions.
-                this.SetGridValue();
-                this.setVisibility(false);
-                // The grid is enabled again; it was disabled by CallAdd or CallEdit.
-                this.dgvCourierDetails.IsEnabled = true;
+                }
+
+                if (!isOtherOpen)
+                {
+                    // Rebinds the form to the focused row and refreshes the edit and delete
+                    // permissions.
+                    this.SetGridValue();
+                    this.setVisibility(false);
+                    // The grid is enabled again; it was disabled by CallAdd or CallEdit.
+                    this.dgvCourierDetails.IsEnabled = true;
+                }
             }
             else
             {
